The tutorial and give-up tests drive the game with raw screen positions such as "drag 243 443 310 562" and "touch 480 320", repeated across several tests. Nothing in a command says which chicken or squad slot it means, or whether the touched point matters. The opening story is spelled out twice, and most tutorial steps sit inside the assertion that checks them. Make these scripts read as what the player does, with each position given in one place, so a layout change or a failing step is easy to follow. Keep the same commands, waits, order and checks.

These tests act as a player by handing short text commands to Play.Do. Most of those commands name what they press, like "tap Start" or "tap RightPage", and read well. The ones that carry positions do not. In the give-up helper, "drag 243 443 242 562" and "drag 243 443 310 562" differ in one number, and that number is the whole difference between filling one squad slot and filling another.

The numbers do have a fixed meaning, and it can be worked out from the scripts. A drag that starts at 243 443 picks up the Sword on the first list page, and after "tap RightPage" the same start picks up the Bow. A drag that starts at 310 443 picks up the Axe, as the trailing comment in the slot test says. So 243 443 and 310 443 are the first and second entries of the list, whatever chicken is there, while 242 562 and 310 562 are two squad slots. The remaining point, 243 300, matters only because it is on no slot.

That makes five positions, and I want each written once with a name. I choose to name the points rather than the whole drags. A name for a whole drag would have to say both ends, and there are already four different pairs for five points. With the points named, a small Drag helper joins any two of them, and a new pair needs no new constant. The names say entry and not Sword, because the first entry is the Sword on one page and the Bow on the next. A constant called after the Sword would be wrong the second time the give-up helper uses it.

The touch is a different case. "touch 480 320" stands in these tests ten times, and a reader has to wonder whether something lies at that point. The comment on the last one says that any touch ends the window, and the story and message steps use the same point, so they probably take a touch anywhere as well. I therefore name the whole command TouchAnywhere instead of naming its point. That tells the reader the position carries no meaning, which the digits cannot do.

The values have to come out exactly as they are today, because the command text is what the game driver reads. Drag(FirstEntry, FirstSlot) gives "drag " plus "243 443" plus a space plus "242 562", which is "drag 243 443 242 562", the same text the give-up helper and the pick tutorial send now. Drag(SecondEntry, FirstSlot) gives "drag 310 443 242 562", the text that slides the Axe up today. The one-pixel difference between 243 in the list and 242 in the slot stays too. It looks accidental, but rounding it off would be a change to the input, and I have no reason to make one.

The second awkward thing is the opening. Both tutorial tests go through "tap Play", "tap NewGame" and three touches with waits of 1.5, 1.5 and 3 before the squad pick is up. They wrap the lines differently, so it takes a careful comparison to see that the ten commands are the same. I move them into one helper that returns the printed output. The first test needs that output, since it looks for the "?" icon and the message about picking the squad. The second test ignores it, as it does now.

In the second test the story is today the first part of one call with sixteen commands. Once the helper exists, that becomes a call with ten and a call with six, in the same order. The split falls just before "tap QIcon", and the first tutorial test already starts a fresh Play.Do at that very point after the same story. So the split is one the driver is already used with, and the output of neither half is checked in the second test.

The third thing is where the steps sit. In the tutorial walk-through a line such as Assert.Contains("- Msg:", Play.Do("touch 480 320", "wait 2")) puts the player's action in the second argument of the check on its result. The reader meets the expected text first and the cause last, well to the right. For a test that is a sequence of steps, that order is backwards. I put each step in its own statement, store what it prints in screen, and check screen on the next line.

This does not alter when anything runs. The expected text is a constant, so today the step runs first and the check follows, and that is also what the two statements do. The gain is in reading and in debugging. A failure inside a step and a failure of the check land on different lines, and it is possible to break between them and look at the printed screen.

One risk comes with reusing a single screen variable: a check could read the output of an earlier step if an assignment is forgotten. The pick steps would mostly expose that, because each expects a different message. The "?" icon line is the weak one, since the same text is expected after the story and again after "tap Start". I make sure that screen is assigned from the "tap Start" step right before that second check, so it cannot pass on the older output.

The give-up helper has its own form of the problem. One comment above the call explains "tap 0", the wait of 6 and the menu together, and the reader has to match each phrase to a command in the three lines below. I break its eighteen commands into groups by what the player is doing and put each explanation directly over its group: the Sword into the squad, the upgrade, the Bow, the battle, and the menu. The facts in the comment stay, but they are next to the commands they describe. The drag of the first entry after the page arrow gets its own remark, because that is where the entry stops being the Sword.

I consider finding the positions from the game objects themselves, by looking up a list entry or a slot and reading where it is. That would survive a layout change with no work at all, but it would also hide a layout that has moved by mistake, and it depends on how the driver maps objects to the screen, which still has to be checked. Named constants are the smaller step. If the list moves, one or two lines change and every test follows.

The comment in the slot test also needs care. It describes the failed drag as ending away from the slot points used in the other tests, which only makes sense while those points are loose numbers elsewhere. With OffTheSlots named, it can simply say that the drag ends off the slots. The rest of what it explains, that the step stays open and a hint appears, still holds.

No new test case is needed, because nothing about the game's expected behaviour changes. What has to be pinned down is already pinned: the hint after a drag that misses, the Start button after the Axe is placed, the messages of the pick tutorial in turn, and the stop being held and released around each picture. All of those checks keep their expected texts. A mistake in one of the points would probably show up there at once, since a drag that misses its slot would not bring up the next message.

@@ -6,16 +6,32 @@
 
 public class TutorialSaveLinkTests
 {
+    // Points on the squad pick screen, as "x y" for Drag: the first two entries of the chicken
+    // list (whichever page it shows), two squad slots, and a point that is on no slot.
+    const string FirstEntry = "243 443";
+    const string SecondEntry = "310 443";
+    const string FirstSlot = "242 562";
+    const string SecondSlot = "310 562";
+    const string OffTheSlots = "243 300";
+
+    // For the steps that only wait for a touch; the point itself means nothing.
+    const string TouchAnywhere = "touch 480 320";
+
     // Stage 2: Sword raised to Lv2 for money, Sword and Bow picked, one Sword out, then the menu:
     // music off and give up, which ends on the game over screen.
     static string GiveUpOnStage2(string saveDir = null)
     {
         Play.ToSquadPick(saveDir: saveDir);
-        // "tap 0" selects the Sword's upgrade row and PayMoney raises it to Lv2; the wait of 6
-        // builds up manpower for one Sword, Setting opens the menu, BGM turns the music off, and
-        // Retry followed by Yes gives up.
-        return Play.Do("drag 243 443 242 562", "tap Upgrade", "wait 0.5", "tap 0", "tap PayMoney", "tap CloseButton", "wait 0.5",
-            "tap RightPage", "drag 243 443 310 562", "tap Start", "wait 6", "tap L_Sword", "wait 2",
+        return Play.Do(
+            // the Sword into the squad
+            Drag(FirstEntry, FirstSlot),
+            // "tap 0" selects the Sword's upgrade row and PayMoney raises it to Lv2
+            "tap Upgrade", "wait 0.5", "tap 0", "tap PayMoney", "tap CloseButton", "wait 0.5",
+            // on the next list page the first entry is the Bow
+            "tap RightPage", Drag(FirstEntry, SecondSlot),
+            // the wait of 6 builds up manpower for one Sword
+            "tap Start", "wait 6", "tap L_Sword", "wait 2",
+            // Setting opens the menu, BGM turns the music off, Retry followed by Yes gives up
             "tap Setting", "tap BGM", "tap Retry", "tap Yes", "wait 2");
     }
 
@@ -106,31 +122,41 @@
     public void TheTutorialStageStopsForItsWindowsAndStepsThroughThePickTutorial()
     {
         Play.Start();
-        // NewGame on stage 1 plays the three-picture story, and after it the squad pick shows its
-        // tutorial message and the "?" icon.
-        string screen = Play.Do("tap Play", "wait 4", "tap NewGame", "wait 2",
-            "touch 480 320", "wait 1.5", "touch 480 320", "wait 1.5", "touch 480 320", "wait 3");
+        // After the story the squad pick shows its tutorial message and the "?" icon.
+        string screen = PlayStoryToSquadPick();
         Assert.Contains("QIcon: sprite Tuto_QIcon, button ok", screen);
         Assert.Contains("Msg: text \"Let's pick the chickens for your squad!\"", screen);
         // the "?" opens the picture, which holds the game until its ok
-        Assert.Contains("Tuto_CharaSelect(Clone): sprite Tuto_CharaSelect, button ok", Play.Do("tap QIcon", "wait 2"));
+        screen = Play.Do("tap QIcon", "wait 2");
+        Assert.Contains("Tuto_CharaSelect(Clone): sprite Tuto_CharaSelect, button ok", screen);
         Assert.True(GameManager.isTutoStop());
         // A leading "- " in the printed output marks an object that was removed, which here is the
         // closed picture.
-        Assert.Contains("- Tuto_CharaSelect(Clone)", Play.Do("tap ok", "wait 2"));
+        screen = Play.Do("tap ok", "wait 2");
+        Assert.Contains("- Tuto_CharaSelect(Clone)", screen);
         Assert.False(GameManager.isTutoStop());
-        // the pick tutorial: a touch, the Sword onto a slot, a page arrow, a touch
-        Assert.Contains("Msg: text \"First, touch the Sword Chicken!\"", Play.Do("touch 480 320", "wait 1"));
-        Assert.Contains("Msg: text \"The arrows show other chickens. Try one!\"", Play.Do("drag 243 443 242 562", "wait 1"));
-        Assert.Contains("Msg: text \"When you are ready, press Start to fight!\"", Play.Do("tap RightPage", "wait 1"));
-        Assert.Contains("- Msg:", Play.Do("touch 480 320", "wait 2"));
+        // the pick tutorial: a touch
+        screen = Play.Do(TouchAnywhere, "wait 1");
+        Assert.Contains("Msg: text \"First, touch the Sword Chicken!\"", screen);
+        // the Sword onto a slot
+        screen = Play.Do(Drag(FirstEntry, FirstSlot), "wait 1");
+        Assert.Contains("Msg: text \"The arrows show other chickens. Try one!\"", screen);
+        // a page arrow
+        screen = Play.Do("tap RightPage", "wait 1");
+        Assert.Contains("Msg: text \"When you are ready, press Start to fight!\"", screen);
+        // a last touch, which removes the message
+        screen = Play.Do(TouchAnywhere, "wait 2");
+        Assert.Contains("- Msg:", screen);
         // the battle opens its window; the first Sword out passes the marker, which opens its own
-        Assert.Contains("QIcon: sprite Tuto_QIcon, button ok", Play.Do("tap Start", "wait 3"));
+        screen = Play.Do("tap Start", "wait 3");
+        Assert.Contains("QIcon: sprite Tuto_QIcon, button ok", screen);
         // The Sword walks for 5 seconds and passes the marker, and the marker's object is removed.
-        Assert.Contains("- TutoFlag_Move(Clone)", Play.Do("tap L_Sword", "wait 5"));
-        Assert.Contains("Tuto_Moving(Clone): sprite Tuto_Moving, button ok", Play.Do("tap QIcon", "wait 2"));
+        screen = Play.Do("tap L_Sword", "wait 5");
+        Assert.Contains("- TutoFlag_Move(Clone)", screen);
+        screen = Play.Do("tap QIcon", "wait 2");
+        Assert.Contains("Tuto_Moving(Clone): sprite Tuto_Moving, button ok", screen);
         Assert.True(GameManager.isTutoStop());
-        Play.Do("touch 480 320", "wait 2");   // any touch also ends it
+        Play.Do(TouchAnywhere, "wait 2");   // any touch also ends it
         Assert.False(GameManager.isTutoStop());
     }
 
@@ -139,12 +165,14 @@
     {
         Play.Start();
         UserData.Instance.AllUnlockDebug();   // the Axe and the Ninja too
-        Play.Do("tap Play", "wait 4", "tap NewGame", "wait 2", "touch 480 320", "wait 1.5", "touch 480 320", "wait 1.5",
-            "touch 480 320", "wait 3", "tap QIcon", "wait 2", "tap ok", "wait 2", "touch 480 320", "wait 1");
-        // A drag that ends away from the slot points used in the other tests keeps the step open
-        // and shows the hint to slide the unit into a slot.
-        Assert.Contains("Msg: text \"Slide it up into a squad slot!\"", Play.Do("drag 243 443 243 300", "wait 1"));
-        string screen = Play.Do("drag 310 443 242 562", "wait 1");   // the Axe, not the Sword
+        PlayStoryToSquadPick();
+        // the "?" picture opened and closed, then the touch that starts the pick tutorial
+        Play.Do("tap QIcon", "wait 2", "tap ok", "wait 2", TouchAnywhere, "wait 1");
+        // A drag that ends off the slots keeps the step open and shows the hint to slide the unit
+        // into a slot.
+        string screen = Play.Do(Drag(FirstEntry, OffTheSlots), "wait 1");
+        Assert.Contains("Msg: text \"Slide it up into a squad slot!\"", screen);
+        screen = Play.Do(Drag(SecondEntry, FirstSlot), "wait 1");   // the Axe, not the Sword
         Assert.Contains("Start: sprite Button_Start, button Start", screen);
         // Filling the slot with a unit other than the tutorial's Sword still brings up Start, and
         // no list entry such as the Ninja's is removed.
@@ -214,6 +242,21 @@
         Assert.Equal(new[] { "open: url http://www.facebook.com/sharer/sharer.php?u=" + Library.ANDROID_URL }, facebook);
     }
 
+    // NewGame on stage 1 plays the three-picture story; three touches take it to the squad pick.
+    static string PlayStoryToSquadPick()
+    {
+        return Play.Do("tap Play", "wait 4", "tap NewGame", "wait 2",
+            TouchAnywhere, "wait 1.5",
+            TouchAnywhere, "wait 1.5",
+            TouchAnywhere, "wait 3");
+    }
+
+    // The command that slides from one of the points above to another.
+    static string Drag(string from, string to)
+    {
+        return "drag " + from + " " + to;
+    }
+
     static string[] Opened(string printed)
     {
         // Keeps the lines that start with "open: ", one for each link or call the game opened.
